When the first clammy hand catches bulbBoy, it can only ever throw him to the right door. A scene that wants the ambush to push him the other way has no setting for that, even though the left door's position is available. Let a scene designer choose in the inspector, per hand, whether he is thrown to the right or the left door. A throw to the left should look as finished as today's: the shadow meets him on landing, he is mirrored to suit the direction, and flight time follows the distance. Hands left alone must keep throwing right.

The release flight has its destination written into it. The loop that moves bulbBoy calls FlyTo with RightDoorPosition on every pass, and the distance that sets the flight time is taken to RightDoorPosition as well. Nothing a scene can set has any influence on that. The size of the flight is already adjustable, through maximumPointFlyScale and endFlyScale, which are public floats beside each other, but the place where he comes down is not.

Swapping the target in the loop alone would not be enough, because the right door is assumed in three further spots. The shadow's height is interpolated towards RightDoorPosition.y and ignores the target that FlyTo receives. SetBulbBoyScale always negates the x scale, and the release coroutine always calls FlipX(-1). A throw to the left door with only the target changed would fly to one place, cast its shadow for another, and keep bulbBoy mirrored for the old direction.

The shadow shows the problem most clearly with numbers. Say the flight starts with a shadow height of -1, the right door sits at -3 and the left door at 0. Halfway through, the present formula gives -1 + (-3 + 1) × 0.5 = -2, whatever the target is. At the end it gives -3, so a bulbBoy landing at the left door at height 0 would have his shadow three units beneath him.

FlyTo already has the right value in hand as target.y, so I use that for the shadow. With the same numbers and the left door as the target, the halfway height becomes -1 + (0 + 1) × 0.5 = -0.5 and the final height is 0, level with him. For a throw to the right, target.y is the right door's y, because the loop passes that position in, so the shadow gets the values it gets now. The z of -5 is untouched.

For the choice itself I add an enum with Right and Left, and a public field called throwDoor that starts at Right. That sits naturally next to the public scale fields and gives a readable dropdown in the inspector. A bool would also work, but something like a "throw left" checkbox reads worse at the places that use it. Making Right the first value means the zero value and the initialiser agree, so hands already placed in scenes keep their present behaviour without anyone opening them.

I considered a free Transform as the landing point instead. It would be more flexible, but then direction and mirroring would have to be worked out from positions, and an unassigned reference would need its own rule. The code already thinks in terms of doors, with LeftDoorPosition there to be read, so picking between the two doors is the smaller and clearer option. If a scene ever needs a third landing spot, the enum and the property behind it are the place to grow.

The selection goes through one property, ThrowDoorPosition, which returns LeftDoorPosition for Left and RightDoorPosition otherwise. Both the distance calculation and the flight loop read it, so they cannot disagree about the door. I keep reading the position on each pass of the loop, as happens now, rather than storing it once, so a door that moves during the flight is still tracked for the default case. The price is that changing throwDoor in mid-flight would make him jump, and the comment on the field therefore asks for it to be set before the release.

Mirroring needs one shared sign too. A second property, ThrowFlipX, is -1 for a throw to the right and 1 for a throw to the left, and it feeds both FlipX and the x scale. At a scale of 1.5, SetBulbBoyScale currently sets x to -1.5 in every case; afterwards it still sets -1.5 for the right door and sets 1.5 for the left. The y scale is 1.5 either way. Because the sign is the exact opposite, he keeps the same attitude relative to his direction of travel.

SetBulbBoyScale is public, so its result for a hand set to Left is something another caller could notice. That is what I want, since a caller scaling bulbBoy during such a throw should not turn him round. I am assuming that FlipX accepts 1 as the counterpart of -1, which its name and the present argument suggest; that is worth confirming in the walk component, along with how it treats his facing once updatingScale is switched back on after landing.

Flight time needs no new rule. It is the distance times 0.05, so a hand 20 units from the right door still gets 1. If the left door is only 6 units away, choosing it gives 0.3, which keeps the throw at the same pace instead of stretching a short hop over a full second. I leave that factor alone, because tuning the speed of throws is a separate wish from choosing where they end.

A missing door helper deserves a thought. The comment on RightDoorPosition says that it returns the origin in that case and that the release flight heads there. With a choice of doors the last part holds only when the right door is chosen, so I reword it. The left door probably falls back to the origin in the same way, and I add no different handling for it. The description at the top of the class and the remark about flight time also speak of the right door only, so they change to match.

A check in a scene should pin down both settings. With the field untouched, the landing point, shadow path, flight time and x scale must match today's, including -1.5 at a scale of 1.5. With Left chosen, he should come down at the left door with the shadow at that door's height and a positive x scale throughout the flight. Doors at different heights are the useful setup, because with level doors the old shadow formula would look right by accident. It is also worth watching what the level's second hand does when he lands on the left, since its trigger probably depends on where he stands.

@@ -3,7 +3,8 @@
  * to pass left of the reach helper and then switches to ThrowFirst, which shows the hand and plays
  * its reach. Animation events then start two cursor-managed coroutines: catching hides bulbBoy,
  * holds and throws him, then sends the second hand to Hidden; releasing flies bulbBoy from the
- * throw helper to the right door along an arc, with a ground shadow and scale changes. If a hand
+ * throw helper to the door picked in throwDoor (the right one by default) along an arc, with a
+ * ground shadow and scale changes. If a hand
  * to spawn is set, it is hidden and disabled at registration, and this item disables itself once
  * the release finishes.
  */
@@ -28,6 +29,19 @@
     float startFlyScale = 1f;
     public float maximumPointFlyScale = 1.5f;
     public float endFlyScale = 1.34f;
+
+    public enum ThrowDoor
+    {
+        Right,
+        Left,
+    };
+
+    /// <summary>
+    /// Door that bulbBoy lands at when the hand throws him. It decides the flight's target and
+    /// time, the shadow's landing height and the way bulbBoy is mirrored, so set it before the
+    /// release starts.
+    /// </summary>
+    public ThrowDoor throwDoor = ThrowDoor.Right;
 
     public enum State
     {
@@ -89,9 +103,9 @@
         if (bulbBoyShadow != null)
         {
             // The shadow follows bulbBoy's x and moves in a straight line from his starting height
-            // to the right door's height at z -5, without the arc.
+            // to the target's height at z -5, without the arc, so both meet at the landing point.
             bulbBoyShadow.SetNewPosition(new Vector3(position.x,
-                bulbBoyStartShadowY + (RightDoorPosition.y - bulbBoyStartShadowY) * flyProgress, -5));
+                bulbBoyStartShadowY + (target.y - bulbBoyStartShadowY) * flyProgress, -5));
         }
 
         // Scale runs linearly from startFlyScale to the peak at progress 0.5, then down to
@@ -123,8 +137,9 @@
 
     public void SetBulbBoyScale(float scale)
     {
-        // The negative x scale mirrors bulbBoy horizontally.
-        Globals.bulbBoy.transform.localScale = new Vector3(-scale, scale, 1);
+        // A throw to the right door uses a negative x scale, which mirrors bulbBoy horizontally;
+        // a throw to the left door keeps it positive.
+        Globals.bulbBoy.transform.localScale = new Vector3(ThrowFlipX * scale, scale, 1);
     }
 
     System.Collections.IEnumerator ReleaseBulbBoyCoroutine()
@@ -144,7 +159,8 @@
 
         Transform bulbBoyThrowHelper = helpers["BulbBoyThrowHelper"].transform;
         Globals.bulbBoy.transform.position = bulbBoyThrowHelper.position;
-        walkComponent.FlipX(-1);
+        // The same sign as in SetBulbBoyScale, so the walk component agrees with the flight.
+        walkComponent.FlipX(ThrowFlipX);
 
         Globals.bulbBoy.transform.rotation = Quaternion.identity;
 
@@ -155,8 +171,8 @@
         // Cleared so that FlyTo captures bulbBoy's position at the throw helper as the start of
         // the flight.
         flyProgress = 0f;
-        float bulbBoyFlydistance = getDistanceTo(RightDoorPosition);
-        // The time passed to FlyTo grows with distance: a hand 20 units from the right door gives
+        float bulbBoyFlydistance = getDistanceTo(ThrowDoorPosition);
+        // The time passed to FlyTo grows with distance: a hand 20 units from the chosen door gives
         // 20 × 0.05 = 1.
         float time = bulbBoyFlydistance * 0.05f;
 		     
@@ -166,7 +182,7 @@
         do
         {
             yield return null;
-        } while (!FlyTo(RightDoorPosition, time, Globals.bulbBoy.transform));
+        } while (!FlyTo(ThrowDoorPosition, time, Globals.bulbBoy.transform));
 
         walkComponent.updatingScale = true;
 
@@ -234,10 +250,38 @@
         }
     }
 
+    /// <summary>
+    /// Landing point of the release flight: the position of the door picked in throwDoor.
+    /// </summary>
+    public Vector2 ThrowDoorPosition
+    {
+        get
+        {
+            switch (throwDoor)
+            {
+                case ThrowDoor.Left:
+                    return LeftDoorPosition;
+                default:
+                    return RightDoorPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Horizontal sign for bulbBoy during the throw: -1 towards the right door, 1 towards the left.
+    /// </summary>
+    int ThrowFlipX
+    {
+        get
+        {
+            return throwDoor == ThrowDoor.Left ? 1 : -1;
+        }
+    }
+
     public Vector2 RightDoorPosition
     {
-        // When RightDoorHelper is missing this returns the origin, and the release flight then
-        // heads there.
+        // When RightDoorHelper is missing this returns the origin, and a release flight to the
+        // right door then heads there.
         get
         {
             if (scene.globalHelpers.ContainsKey("RightDoorHelper"))
